The create form for pouring-order records accepts entries that make no sense for a record of a completed pour. The produced volume can be zero or negative, and possibly NaN. The pouring date can lie in the future. The worker name can be left out entirely. Stray spaces typed around the construction position, concrete grade, worker name or remark are stored as typed, so identical values later look different.

The form should reject these entries on the server with field-level messages and store the free-text inputs without surrounding whitespace. Bad records should stop at the form instead of reaching the database.

This view model backs the create page for a pouring-order record. Most of its properties are hidden fields that carry component and project context through the post. The user edits only PouringTime, ConsPos, BetLev, ProdMete, WorkerName, Remark and State. Of those, only PouringTime has any validation attribute, and its [Required] does little on a non-nullable DateTime: the existing summary already notes that it passes whenever a date binds. Everything else binds and goes to the DTO as posted, through the AutoMapper map from this type to CreatePouringOrderRecordDto.

That leaves real gaps on the inputs that matter. ProdMete is a plain double. A posted "-3" binds to -3.0 and "0" binds to 0.0, and both pass. Text such as "NaN" probably binds as well, because the default double conversion accepts the culture's NaN symbol. A pour with a non-positive or non-finite volume is not a meaningful record. PouringTime accepts any date, including one weeks ahead, although the page records a pour rather than scheduling one. WorkerName has no attribute, so an empty field binds to null and the record is created without anyone named against it.

The free-text inputs are also stored as typed. If ConsPos is posted as " B2-3 " and BetLev as "C30 ", those values differ from "B2-3" and "C30" for every later filter or comparison. This class is the one place where these values enter the system, so it is the natural place to normalise them.

For the single-field rule I use an attribute: [Required] on WorkerName. It takes part in the normal client and server validation flow, and Required already treats whitespace-only text as missing. The rules that need comparison logic, a positive finite ProdMete and a PouringTime no later than today, go into an IValidatableObject.Validate implementation on the view model. [Range] on ProdMete was the obvious alternative. It cannot express "strictly greater than zero and finite" cleanly with a double lower bound, and it has no way to compare against today's date. Keeping both rules in one Validate method puts them next to each other, and each ValidationResult carries the member name so the message lands on the right field.

IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports, so only System.Collections.Generic is a new using, for the IEnumerable return type. The messages are plain English strings. The Display names are localization keys, but I don't want to invent resource keys that may not exist and would then show up raw on the page.

Trimming happens in the setters of ConsPos, BetLev, WorkerName and Remark. Each now has a private backing field and stores value?.Trim(). Model binding goes through the setter, so the value is trimmed before validation and before AutoMapper reads it. The null-conditional keeps null as null, so a missing optional field stays null exactly as today. Remark is a textarea. Trimming it removes only leading and trailing whitespace, and the line breaks inside the text stay. The property names and types are unchanged, so the AutoMapper map and anything else that binds to these names keeps working.

Two examples. Today, a post with ProdMete "-3", PouringTime set to next month and WorkerName " crew A " produces a valid model with ProdMete -3, the future date, and WorkerName " crew A " with its spaces. Under the new code, WorkerName becomes "crew A" at binding, and Validate returns two results: one on ProdMete ("The produced volume must be a number greater than zero.") and one on PouringTime ("The pouring date cannot be later than today."). ModelState is then invalid and the page can redisplay with both messages. A second case: a post with ProdMete 12.5, today's date and an empty WorkerName. Today it is accepted with a null worker. Under the new code it fails the Required check on WorkerName.

There are a few edge cases. The date check compares PouringTime.Date with DateTime.Today, which uses the server's local clock. Near midnight, a user in a different time zone could see today's date rejected or tomorrow's accepted. A date-only field makes that a narrow window, and I accept it. ASP.NET Core probably runs model-level validators only when property-level validation has passed. If WorkerName is missing, the ProdMete and date messages then appear only on the next post, after the name is filled in. That is acceptable but worth knowing. Validate has no client-side counterpart, so these two rules fire only on submit, while Required on WorkerName also gets the unobtrusive client check.

I leave State alone. It is typed with the shared UpdatePouringOrderCheckState enum, and the framework's enum binder probably already rejects numeric values outside the enum. A check of my own would duplicate that. The hidden component fields, including CubicMeter and ProjectInCodeNo, are not user input and already fail binding on non-numeric text, so they get no new rules.

Three comments need updating. The header comment says what is editable and hidden, and it should also mention that free text is trimmed and which rules Validate enforces. The PouringTime summary should say that Validate also rejects future dates. ProdMete gets a short summary that points to the rule.

Tests should pin these points. ProdMete values of 0, -1, NaN and positive infinity each produce exactly one result whose member name is ProdMete, and 0.01 produces none. A PouringTime of DateTime.Today passes and DateTime.Today.AddDays(1) fails with the member name PouringTime. Assigning "  x  " to each of ConsPos, BetLev, WorkerName and Remark reads back as "x", and assigning null reads back as null. A model with a blank WorkerName fails validation under Validator.TryValidateObject with validateAllProperties set. Finally, mapping a trimmed model through the AutoMapper profile should carry the trimmed strings into the DTO unchanged.

@@ -2,8 +2,11 @@
  * Form model for creating a pouring-order record. PouringTime, ConsPos, BetLev, ProdMete,
  * WorkerName, Remark and State are editable inputs, and Code is shown read-only. Every other
  * property travels in a hidden field, so the post returns it as it was rendered.
+ * The free-text inputs are trimmed as they bind, and Validate rejects a non-positive or
+ * non-finite ProdMete and a PouringTime later than today.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.PouringOrder.Enums;
 using Microsoft.AspNetCore.Mvc;
@@ -12,8 +15,13 @@
 
 namespace Zalvotia.Ics.PouringOrder.Web.Pages.PouringOrder.Records.PouringOrderRecord.ViewModels;
 
-public class CreatePouringOrderRecordViewModel
+public class CreatePouringOrderRecordViewModel : IValidatableObject
 {
+    private string _consPos;
+    private string _betLev;
+    private string _workerName;
+    private string _remark;
+
     [HiddenInput]
     [Display(Name = "PouringOrderRecordName")]
     public string Name { get; set; }
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Date-only input. [Required] on a non-nullable DateTime passes whenever a date binds, and an
-    /// empty value fails model binding instead.
+    /// empty value fails model binding instead. Validate also rejects a date later than today,
+    /// since the record describes a pour that has already happened.
     /// </summary>
     [Required]
     [DataType (DataType.Date)]
@@ -54,24 +63,44 @@
     public DateTime PouringTime { get; set; }
 
     [Display(Name = "PouringOrderRecordConsPos")]
-    public string ConsPos { get; set; }
+    public string ConsPos
+    {
+        get => _consPos;
+        set => _consPos = value?.Trim();
+    }
 
     [Display(Name = "PouringOrderRecordBetLev")]
-    public string BetLev { get; set; }
+    public string BetLev
+    {
+        get => _betLev;
+        set => _betLev = value?.Trim();
+    }
 
     [HiddenInput]
     [Display(Name = "PouringOrderRecordRecipe")]
     public string Recipe { get; set; }
 
+    /// <summary>
+    /// Produced volume of the pour. Validate requires a finite number greater than zero.
+    /// </summary>
     [Display(Name = "PouringOrderRecordProdMete")]
     public double ProdMete { get; set; }
 
+    [Required]
     [Display(Name = "PouringOrderRecordWorkerName")]
-    public string WorkerName { get; set; }
+    public string WorkerName
+    {
+        get => _workerName;
+        set => _workerName = value?.Trim();
+    }
 
     [TextArea(Rows = 3)]
     [Display(Name = "PouringOrderRecordRemark")]
-    public string Remark { get; set; }
+    public string Remark
+    {
+        get => _remark;
+        set => _remark = value?.Trim();
+    }
 
     /// <summary>
     /// Typed with UpdatePouringOrderCheckState, the same enum the quality and security forms use.
@@ -102,4 +131,21 @@
     public string Concrete { get; set; }
     [HiddenInput]
     public string Feature { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PouringTime.Date > DateTime.Today)
+        {
+            yield return new ValidationResult(
+                "The pouring date cannot be later than today.",
+                new[] { nameof(PouringTime) });
+        }
+
+        if (double.IsNaN(ProdMete) || double.IsInfinity(ProdMete) || ProdMete <= 0)
+        {
+            yield return new ValidationResult(
+                "The produced volume must be a number greater than zero.",
+                new[] { nameof(ProdMete) });
+        }
+    }
 }
